In the mail reader, pressing delete sends the delete request straight away, even when the mail still has an attachment the player has not taken. One stray tap can probably cost them those rewards, with no hint beforehand.

Deleting such a mail should first warn the player, in the reader itself, that rewards are still waiting, and only go ahead if delete is pressed again while the warning shows. The warning should go away by itself after a few seconds, and also once the rewards are taken. Mails with nothing left to take should still delete on a single press.

OnClickDelete does one thing today: it hands m_mailInfo to MailMgr.Instance.DeleteMail, whatever state the mail is in. The handler never asks whether the attachment has been taken. The reader is the last place where the player sees the mail before it goes, so it is the natural place to stop a careless press. I cannot tell from here whether the server drops the rewards with the mail or pays them out some other way. Dropping them is probably what happens, and even if not, the player is given no sign of it.

The need is narrow. A mail without an attachment, or one whose attachment has already been taken, has nothing to protect, and an extra press there would only annoy people who are clearing out a list. So the extra step has to depend on whether something is still unclaimed at the moment delete is pressed, and not on whether the mail once carried a reward.

For that I want the view to keep its own flag, m_hasUnclaimedReward. ReInit sets it from mailInfo.HasRewardToGet, and the get reply clears it in the same branch that hides m_objGetBtn, which runs only for errCode 0 and a live view. Reading HasRewardToGet again on each delete press would be shorter, but it relies on the mail object being updated after a successful get. That may well be so, but it would need checking in the mail manager, and the flag removes the question.

The first alternative I consider is taking the attachment automatically before deleting. It reads well until the get fails: then either the mail cannot be deleted at all, or it is deleted and the rewards go with it. It also turns one button into two chained requests. A second alternative is a separate confirmation dialog, but that calls for a prefab or a popup helper I have no grounds to assume. The reader already has a Content label that it fills, so showing the warning there needs no new asset and leaves the choice with the player.

The warning goes above the mail text, separated by a blank line, so the text stays in place below it and a long mail is less likely to push the warning out of sight. Putting the original back is simple, because m_mailInfo.Content still holds it. ReInit therefore keeps the label in m_contentLabel and fills it through HideDeleteWarning, which gives a freshly filled reader the plain text and no pending confirmation. What I do want to check on the prefab is how the label handles three or four extra lines, since its overflow setting decides whether it shrinks, grows or clips.

Take a mail with Content "Thanks for playing" and HasRewardToGet true. At present a single press on delete calls DeleteMail. With the new behaviour the first press sends nothing and the label reads "This mail still has rewards you have not taken. Press delete again to delete it anyway.", then a blank line, then "Thanks for playing". A second press two seconds later calls DeleteMail. If the second press comes after six seconds instead, the warning has already lapsed at five, so that press only shows it again. For the same mail with HasRewardToGet false, the first press calls DeleteMail both before and after the change.

The lapse matters because a confirmation that stays armed for ever is a trap: someone who thinks better of it, reads on and brushes the button a minute later would lose the mail. Invoke with DELETE_WARNING_SECONDS does this without an Update method. HideDeleteWarning calls CancelInvoke first, so a timer left over from one warning cannot cut the next one short. Invoke follows the game's time scale, so in a paused game the warning simply stays up longer, and the player can still see it while it counts.

The second press withdraws the warning before the request goes out. If the server refuses the delete, the reader is back to its plain state and another attempt warns again, which is the cautious outcome. It also means that a third impatient press on an unclaimed mail, made while the reply is pending, brings up the warning and does not send a duplicate request.

Get and delete can overlap too. If the player presses get and then delete before the get reply arrives, the reward still counts as unclaimed and the warning appears. When the reply reports success the flag is cleared and the warning is withdrawn, so the next delete press goes straight through. If the get fails, nothing about the warning changes and the protection stays in force.

Callers need no change. The mail entry that opens the reader calls Create and then ReInit with the mail and a callback, and both signatures stay as they are. The difference a player notices is the extra press on mails with untaken rewards. The warning is a plain English constant; if the game keeps its texts in a table, the wording probably belongs there later. The header comment and the class summary both describe delete as a direct action, so they have to mention the second press.

A test should pin down that DeleteMail is not called on the first press for an unclaimed mail and is called on the second press inside the five seconds. It should also cover a press after the lapse, which must warn again; a successful get, which must restore the text and allow a single-press delete; and a mail with no reward, which must never show the warning.

@@ -1,24 +1,35 @@
 /*
  * Create pops the reader up and attaches it under the UI root; OnSafeAwake wires the buttons once,
  * and ReInit fills one mail and stores the close callback. Get and delete go to MailMgr, and the
- * view acts only when the reply reports success.
+ * view acts only when the reply reports success. Deleting a mail whose attachment has not been taken
+ * first shows a warning, and the request goes out on a second press.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// The mail reader: sender, title, text and attached rewards. The get button takes the
-/// attachment while it is there; delete removes the mail. Closing (or deleting) runs the list's
+/// attachment while it is there; delete removes the mail, after a second press if the attachment
+/// has not been taken. Closing (or deleting) runs the list's
 /// callback, which shows the mail list again.
 /// </summary>
 public class TemplateReadMailUI : TemplateBase
 {
     public const string RES_PATH = "Prefab/UI/TemplateUI/MailUI/TemplateReadMailUI";
     private const string REWARD_ITEM_PATH = "Prefab/UI/TemplateUI/PVEPrefab/TemplatePVEReward";
+    private const string DELETE_WARNING =
+        "This mail still has rewards you have not taken. Press delete again to delete it anyway.";
+    // How long the warning stays up, and with it the chance to confirm.
+    private const float DELETE_WARNING_SECONDS = 5f;
 
     private MailInfo m_mailInfo;
     private Action m_onClose;
     private GameObject m_objGetBtn;
+    private UILabel m_contentLabel;
+    // True from ReInit until the get reply reports success, for a mail that has a reward to get.
+    private bool m_hasUnclaimedReward;
+    // True while the delete warning shows; only then does a press on delete confirm it.
+    private bool m_deleteWarned;
 
     public TemplateReadMailUI()
         : base(UIDefine.UI_DEPTH.TEMPLATE)
@@ -47,7 +58,10 @@
 
         MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/FromName").text = mailInfo.FromName;
         MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Title").text = mailInfo.Title;
-        MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Content").text = mailInfo.Content;
+        m_contentLabel = MGUtility.GetCompt<UILabel>(gameObject, "MainWidget/Content");
+        m_hasUnclaimedReward = mailInfo.HasRewardToGet;
+        // Fills in the plain mail text and drops any confirmation left from an earlier mail.
+        HideDeleteWarning();
 
         UIGrid rewardGrid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/RewardGrid");
         // A null reward list adds no tiles; the grid is still repositioned, and the get button
@@ -68,19 +82,32 @@
     private void OnClickGet(GameObject go)
     {
         // The reply may come after the view is gone; this != null uses Unity's equality, which
-        // treats a destroyed view as null, so only a live view hides its button, and only on
-        // errCode 0.
+        // treats a destroyed view as null, so only a live view hides its button and withdraws the
+        // delete warning, and only on errCode 0.
         MailMgr.Instance.GetMailAttach(m_mailInfo, errCode =>
         {
             if (errCode == 0 && this != null)
             {
                 m_objGetBtn.SetActive(false);
+                m_hasUnclaimedReward = false;
+                HideDeleteWarning();
             }
         });
     }
 
     private void OnClickDelete(GameObject go)
     {
+        // With the attachment still there, the first press only warns; a press while the warning
+        // shows goes through.
+        if (m_hasUnclaimedReward && !m_deleteWarned)
+        {
+            ShowDeleteWarning();
+            return;
+        }
+
+        // The confirmation is used up here, so a delete that fails has to be confirmed again.
+        HideDeleteWarning();
+
         // On success the view closes through Close, so the list's callback also runs for a deleted
         // mail.
         MailMgr.Instance.DeleteMail(m_mailInfo, errCode =>
@@ -90,6 +117,29 @@
                 Close();
             }
         });
+    }
+
+    /// <summary>
+    /// Puts the warning above the mail text and lets the next press on delete confirm it, until
+    /// the warning lapses.
+    /// </summary>
+    private void ShowDeleteWarning()
+    {
+        m_deleteWarned = true;
+        m_contentLabel.text = DELETE_WARNING + "\n\n" + m_mailInfo.Content;
+        Invoke("HideDeleteWarning", DELETE_WARNING_SECONDS);
+    }
+
+    /// <summary>
+    /// Shows the plain mail text again and withdraws a pending confirmation. Also called by name
+    /// from the timer that ShowDeleteWarning starts.
+    /// </summary>
+    private void HideDeleteWarning()
+    {
+        // Stops a timer that is still running, so it cannot cut a later warning short.
+        CancelInvoke("HideDeleteWarning");
+        m_deleteWarned = false;
+        m_contentLabel.text = m_mailInfo.Content;
     }
 
     public override void Close()
